The preview's status line shows only a running total and the kind of the latest input, so the next event wipes out any sign that a click, wheel turn or key press got through. Testers should be able to see how many of each were accepted.

Today `Send` writes one line when the session accepts an input: the sink's total and `input.Kind`. `DemoInput.Apply` does nothing but `Count++`, so the kind is lost as soon as the next input replaces the label text. Someone testing the keyboard who then nudges the mouse is left with a higher number and no way to tell whether the key press was ever applied.

The counting belongs in `DemoInput`, because `Apply` is the point where an input has actually been handed over. Tallying in `Send` would also work, but the breakdown and the total would then come from two different places and could drift apart. A list of recent inputs would be the other option, but pointer movement would probably push the interesting entries out just as quickly. I count presses only: "down" as a click, "wheel" as a wheel event and "key-down" as a key press. Releases, movement and any unknown kind still raise only `Count`, so the three figures need not add up to the total.

Take a "down", an "up" and then a "move", all accepted from a fresh form. The label now ends as "Testeingabe 3: move · keine Eingabe an Windows". With the breakdown it reads "Testeingabe 3: move · Klicks 1 · Mausrad 0 · Tasten 0 · keine Eingabe an Windows". If a "key-down" follows, the present text becomes "Testeingabe 4: key-down" plus the same ending, while the new one also shows Tasten 1, and that stays there when further movement arrives.

A rejected input still leaves the label alone. A held key probably raises the key figure repeatedly through auto-repeat, which is fair because each repeat is an applied input. The new figures run on just as `Count` does. The kind strings have to match what the form's handlers send, which I still have to check. A test should pin that each press kind raises its own figure and the total, and that "up", "key-up" and "move" raise the total only.

@@ -68,9 +68,13 @@
     private static int Button(MouseButtons button) => button == MouseButtons.Left ? 1 : button == MouseButtons.Right ? 2 : button == MouseButtons.Middle ? 3 : 0;
     /// <summary>
     /// The label changes only when the session accepts the input; the count shown is the sink's
-    /// running Apply total.
-    /// </summary>
-    private void Send(RemoteHelpInput input) { if (session?.Receive(viewer, session.Id, input) == true) received.Text = $"Testeingabe {sink.Count}: {input.Kind} · keine Eingabe an Windows"; }
+    /// running Apply total, followed by its click, wheel and key-press counts.
+    /// </summary>
+    private void Send(RemoteHelpInput input)
+    {
+        if (session?.Receive(viewer, session.Id, input) == true)
+            received.Text = $"Testeingabe {sink.Count}: {input.Kind} · Klicks {sink.Clicks} · Mausrad {sink.Wheels} · Tasten {sink.KeyPresses} · keine Eingabe an Windows";
+    }
     /// <summary>
     /// Stops the timer and the session but keeps the object, so the request button must create a
     /// new session before input is accepted again.
@@ -93,8 +97,23 @@
     }
     /// <summary>
     /// Counts each applied input and ignores ReleaseAll, so nothing reaches the real system.
-    /// </summary>
-    private sealed class DemoInput : IRemoteHelpInput { public int Count; public void Apply(RemoteHelpInput value) => Count++; public void ReleaseAll() { } }
+    /// Releases and moves raise only the total, so the separate counts need not add up to it.
+    /// </summary>
+    private sealed class DemoInput : IRemoteHelpInput
+    {
+        public int Count, Clicks, Wheels, KeyPresses;
+        public void Apply(RemoteHelpInput value)
+        {
+            Count++;
+            switch (value.Kind)
+            {
+                case "down": Clicks++; break;
+                case "wheel": Wheels++; break;
+                case "key-down": KeyPresses++; break;
+            }
+        }
+        public void ReleaseAll() { }
+    }
     private sealed class RemotePreviewScreen : PictureBox
     {
         public RemotePreviewScreen() { SetStyle(ControlStyles.Selectable, true); TabStop = true; }
